During a run there is no way to tell how many of the current pass's missions (the stars) are already met. The only count happens at the win, and that same call overwrites and saves the stored best. The HUD cannot show "3/5 carrots" or react when a mission is met. Also, Init resets some counters but not the fruit counters or the boss-kill counter, so a new run may not start those missions from zero. Progress should be readable at any time without saving anything. Listeners should be told once when a mission is first met. Every mission counter should start at zero.

Today the pass missions only matter at one moment. When CalDistance finds that the role has gone past the end point, it calls CountStar with the current pass's missionID and missionValue lists. CountStar walks the pairs through PassMissionCompleted and counts the met ones. If that count equals or beats PassInfo for the pass, it writes the count into PassInfo and calls SaveConfigData. Counting and saving are fused together. Anything that wants to know the star count mid-run would have to call CountStar, and that writes the stored best as a side effect. PassMissionCompleted is side-effect free, but it only answers yes or no. It gives no current value to show next to the target, and nothing tells anyone the moment a mission flips to met.

There is also a gap in Init that matters as soon as progress is shown live. Init zeroes SpecStar_YellowStar, SpecStar_OrangeStar, SpecStar_BlueStar and KillMasterNum. It never touches SpecStar_Huluobo, SpecStar_Putao, SpecStar_Xiangjiao, SpecStar_Xiguapian, SpecStar_Yumi, SpecStar_Jinxing, SpecStar_Shuangjinxing or KillBossNum. GameData is a long-lived singleton, and pickups do plain increments like SpecStar_Huluobo++ on it. Unless something outside resets these counters, which I still have to check, they carry over from run to run.

Here is an example. A pass has missions 2 and 3 with values 1000 and 5, meaning score 1000 and five carrots. Under the present code, a player who took 4 carrots last run and 1 this run reaches the win with SpecStar_Huluobo at 5. Mission 3 passes and the star is stored. Under the new code Init sets SpecStar_Huluobo to 0, so this run ends at 1 and mission 3 fails, as it should. The same pass gets no feedback today until the win. With the new code, the AddScore call that lifts CurScore to 1000 raises the completion notice with index 0 and a running count of 1. The fifth carrot is seen on the next distance update and raises it with index 1 and a count of 2.

I want a side-effect-free star count and live per-mission state. The simplest-looking fix would be to call CountStar from a HUD each frame. That is wrong because it writes PassInfo and saves the config every time the count ties or beats the best. Another option is to give CountStar a flag that skips the save. But CountStar is public and takes the lists from the caller, and the win path uses its return value for the three-star flag. Changing its meaning invites mistakes. Instead I split it. A new counting method does the pairwise loop and returns the count. CountStar keeps its signature and its save rule and simply calls that method first. PassMissionCompleted is split the same way. A progress method maps a mission id to the run counter it reads, and returns 0 for unknown ids. A small check says whether an id is between 1 and 9. PassMissionCompleted then returns false for unknown ids and compares progress with value using >= otherwise. That is exactly its old result for every id and value, including a non-positive value with an unknown id, which stays false.

For the live state, Init caches the current pass's mission pairs from the PassData config into private lists, along with a bool array of "met" flags and a public star count with a private setter. The cache keeps only as many pairs as both lists hold. CountStar still demands that missionValue be at least as long as missionID, and I leave that alone because the win path depends on it. Init runs the first evaluation silently, after every counter has been reset to zero. A mission whose value is 0 or less starts as met without a notice, and the count starts there.

The notice is a plain C# event with the mission's index in the pass list and the running count. It is raised only when a flag goes from false to true. That makes it fire once per mission per run, never twice, and never for the silent baseline. I use the explicit null check before invoking rather than newer syntax, to match the conservative style of the class. Init does not clear subscribers. A HUD that subscribes once keeps working across runs, and the flags are rebuilt each Init.

Now for where the state is refreshed. The counters are mostly raised elsewhere with direct field increments, so GameData cannot hook each change. CalDistance is probably called every frame with the role's z, so I recheck the missions there, but only while IsWin is false. After the win, CountStar gives the authoritative final count, and the cached flags should not keep firing during the win animation. AddScore also rechecks right after changing CurScore, so a score mission reacts on the pickup itself rather than a frame later. The fruit increments in the pickup code may come before or after its AddScore call, so a fruit mission can show up either in that AddScore or on the next distance update. Both are fine. The cost per check is a loop over a handful of missions with a switch each, which is negligible next to what CalDistance already does.

Before Init has ever run, the private lists and array start empty. An early AddScore or CalDistance loops zero times and does nothing, so I need no extra guard. The HUD needs read access, so I add a count of missions plus per-index getters: the mission id, the target value, the current counter value and the met flag. The current value is not clamped, so a HUD may see 7 against a target of 5 and can clamp for display itself.

The counters only grow during a run. CurScore only increases through AddScore, and the kill and fruit counters are incremented. So a sticky "first time met" flag agrees with the final evaluation CountStar does at the win. The live count at the win therefore equals CountStar's return value, and I do not need to overwrite one with the other. The live count is never stored. PassInfo is still written only by CountStar, under the same "equals or beats" rule.

One risk is pass 0, which MinusHp treats specially. Init now indexes ConfigDataT<PassData>.dataMap for the current pass at every run start, including pass 0. The win path already does this for any pass that can be won, so probably every playable pass has a row, but I still have to confirm pass 0 has one. Otherwise Init would fail where it used to succeed.

Other things have to follow. The class header comment and the Init summary need to mention the live tracking and the new dependence on PassData. AddScore and CalDistance get short comments explaining the recheck. CountStar's existing comment stays true because the pairwise read still happens, now inside the counting helper. Existing callers are unaffected. The pickup code still calls AddScore and AddProp and increments the fruit fields. The role code still calls MinusHp and AddHp. The battle code still reads BattleEndDistance and IsLose. None of those signatures move.

A test should pin down several things. First, Init zeroes all seven fruit counters and KillBossNum. Second, a mission with value 0 counts as met right after Init without raising the event. Third, crossing a threshold raises the event exactly once with the right index and running count, and further increments raise nothing. Fourth, after the win no further events fire. Fifth, PassMissionCompleted still returns false for ids 0 and 10 even with value 0. Sixth, CountStar still saves only when the new count equals or beats the stored one, while the new counting method never touches PassInfo.

@@ -4,7 +4,9 @@
  * MinusHp change score and health and notify the prop and task systems. CalDistance tracks the
  * distance to the section end point and, once it is passed, triggers the win and saves task
  * progress. CountStar and PassMissionCompleted turn pass mission ids into a stored best star
- * count, and RoleSkill grants limited free uses per role skill.
+ * count; during a run the current pass's missions are also tracked live, so their progress can be
+ * read at any time without saving and listeners hear once when each is first met. RoleSkill grants
+ * limited free uses per role skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,7 +192,10 @@
     /// <summary>
     /// Must run after CreateSectionManager has its end point and DataCenter has the current role,
     /// since Distance and the health values are read from them; the prop, info and goal collections
-    /// are replaced, so entries from a previous run are dropped.
+    /// are replaced, so entries from a previous run are dropped. It also reads the current pass's
+    /// missions from PassData, so DataCenter must know curGamePass; every mission counter is reset
+    /// and the missions are checked once silently, so one already met at zero counts as done
+    /// without raising PassMissionCompletedEvent.
     /// </summary>
     public void Init()
     {
@@ -211,10 +216,19 @@
         SpecStar_YellowStar = 0;
         SpecStar_OrangeStar = 0;
         SpecStar_BlueStar = 0;
+        // Pass missions read these counters, so each run starts them from zero.
+        SpecStar_Huluobo = 0;
+        SpecStar_Putao = 0;
+        SpecStar_Xiangjiao = 0;
+        SpecStar_Xiguapian = 0;
+        SpecStar_Yumi = 0;
+        SpecStar_Jinxing = 0;
+        SpecStar_Shuangjinxing = 0;
         BossCurHp = 0;
         BossMaxHp = 0;
         BattleSpaceKillMasterNum = 0;
         KillMasterNum = 0;
+        KillBossNum = 0;
         SingleJumprNum = 0;
         MultJumprNum = 0;
         MagnetUseNum = 0;
@@ -252,6 +266,8 @@
         ItemVoiceIndex = 0;
         GetCoinTime = Time.time;
         CoinVoiceIndex = 0;
+        // Counters are all zero here, so this only records missions that need nothing.
+        SetupPassMissions();
     }
 
     public int AddingScore
@@ -297,6 +313,8 @@
         {
             CurScore += (int)(score * (1f + ConfigDataT<TDEquipmentAttr>.dataMap[trousersId].ScorePlus));
         }
+        // A score mission may be met by this pickup, so the live pass progress is rechecked now.
+        UpdatePassMissions();
         // The endless task receives the raw score, not the scaled amount added to CurScore.
         EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.Score, score);
     }
@@ -471,6 +489,27 @@
     private int FreeShieldCount;
     public EffectItem SnowEffectItem;
 
+    // 当前关卡的目标（来自PassData），Init时缓存
+    private List<int> m_PassMissionID = new List<int>();
+    private List<int> m_PassMissionValue = new List<int>();
+    private bool[] m_PassMissionDone = new bool[0];
+
+    /// <summary>
+    /// Raised once per mission the first time it is met during a run, with the mission's index in
+    /// the pass list and the number of missions met so far, this one included.
+    /// </summary>
+    public event System.Action<int, int> PassMissionCompletedEvent;
+
+    /// <summary>
+    /// Missions of the current pass met so far in this run. It is never stored; CountStar still
+    /// decides and saves the best star count at the win.
+    /// </summary>
+    public int CurPassStarCount
+    {
+        get;
+        private set;
+    }
+
     //玩家获取的道具的数量 key ItemId value 个数
     public void AddProp(int itemId)
     {
@@ -496,6 +535,13 @@
         {
             LastDistance = Distance;
             EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.Distance, (int)rolePosZ);
+        }
+
+        // Counters raised elsewhere by pickups and kills are picked up here; after the win the
+        // final count comes from CountStar instead, so no more completion events are raised.
+        if (!IsWin)
+        {
+            UpdatePassMissions();
         }
 
         // The win triggers 4 units past the end point: with the end at z 500, EndDistance reaches
@@ -551,6 +597,75 @@
         // missionID and missionValue are read pairwise, so missionValue needs at least as many
         // entries. PassInfo for the current pass is overwritten and saved when the new count
         // equals or beats it, so 2 stars against a stored 3 leaves 3.
+        // Unlike CountCompletedMissions this also writes PassInfo, so it belongs to the win only.
+        int starCount = CountCompletedMissions(missionID, missionValue);
+
+        int curPass = DataCenter.Instance.PassData.curGamePass;
+        if (DataCenter.Instance.PassData.PassInfo[curPass] <= starCount)
+        {
+            DataCenter.Instance.PassData.PassInfo[curPass] = starCount;
+            DataCenter.Instance.PassData.SaveConfigData();
+        }
+        return starCount;
+    }
+
+    /// <summary>
+    /// Maps a mission id to the run counter it compares with value using &gt;=; ids outside 1 to 9
+    /// count as not completed.
+    /// </summary>
+    public bool PassMissionCompleted(int id, int value)
+    {
+        if (!IsKnownPassMission(id))
+        {
+            return false;
+        }
+        return GetPassMissionProgress(id) >= value;
+    }
+
+    /// <summary>
+    /// Mission ids 1 to 9 map to a run counter; any other id is never completed.
+    /// </summary>
+    public bool IsKnownPassMission(int id)
+    {
+        return id >= 1 && id <= 9;
+    }
+
+    /// <summary>
+    /// The run counter a mission id compares with its value; 0 for ids outside 1 to 9.
+    /// </summary>
+    public int GetPassMissionProgress(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return KillMasterNum;
+            case 2:
+                return CurScore;
+            case 3:
+                return SpecStar_Huluobo;
+            case 4:
+                return SpecStar_Putao;
+            case 5:
+                return SpecStar_Xiangjiao;
+            case 6:
+                return SpecStar_Xiguapian;
+            case 7:
+                return SpecStar_Yumi;
+            case 8:
+                return SpecStar_Jinxing;
+            case 9:
+                return KillBossNum;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the completed pairs without touching PassInfo; missionValue needs at least as many
+    /// entries as missionID.
+    /// </summary>
+    public int CountCompletedMissions(List<int> missionID, List<int> missionValue)
+    {
         int starCount = 0;
         for (int i = 0; i < missionID.Count; i++)
         {
@@ -559,44 +674,59 @@
                 starCount++;
             }
         }
-
+        return starCount;
+    }
+
+    /// <summary>
+    /// Caches the current pass's mission pairs, keeping only as many as both lists hold, and marks
+    /// those already met without raising PassMissionCompletedEvent.
+    /// </summary>
+    private void SetupPassMissions()
+    {
         int curPass = DataCenter.Instance.PassData.curGamePass;
-        if (DataCenter.Instance.PassData.PassInfo[curPass] <= starCount)
-        {
-            DataCenter.Instance.PassData.PassInfo[curPass] = starCount;
-            DataCenter.Instance.PassData.SaveConfigData();
-        }
-        return starCount;
-    }
-
-    /// <summary>
-    /// Maps a mission id to the run counter it compares with value using &gt;=; ids outside 1 to 9
-    /// count as not completed.
-    /// </summary>
-    public bool PassMissionCompleted(int id, int value)
-    {
-        switch (id)
-        {
-            case 1:
-                return KillMasterNum >= value;
-            case 2:
-                return CurScore >= value;
-            case 3:
-                return SpecStar_Huluobo >= value;
-            case 4:
-                return SpecStar_Putao >= value;
-            case 5:
-                return SpecStar_Xiangjiao >= value;
-            case 6:
-                return SpecStar_Xiguapian >= value;
-            case 7:
-                return SpecStar_Yumi >= value;
-            case 8:
-                return SpecStar_Jinxing >= value;
-            case 9:
-                return KillBossNum >= value;
-            default:
-                return false;
+        List<int> missionID = ConfigDataT<PassData>.dataMap[curPass].missionID;
+        List<int> missionValue = ConfigDataT<PassData>.dataMap[curPass].missionValue;
+
+        m_PassMissionID = new List<int>();
+        m_PassMissionValue = new List<int>();
+        int count = Mathf.Min(missionID.Count, missionValue.Count);
+        for (int i = 0; i < count; i++)
+        {
+            m_PassMissionID.Add(missionID[i]);
+            m_PassMissionValue.Add(missionValue[i]);
+        }
+
+        m_PassMissionDone = new bool[m_PassMissionID.Count];
+        CurPassStarCount = 0;
+        for (int i = 0; i < m_PassMissionDone.Length; i++)
+        {
+            if (PassMissionCompleted(m_PassMissionID[i], m_PassMissionValue[i]))
+            {
+                m_PassMissionDone[i] = true;
+                CurPassStarCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks missions that became met since the last check and raises PassMissionCompletedEvent
+    /// once for each; a mission stays met for the rest of the run.
+    /// </summary>
+    private void UpdatePassMissions()
+    {
+        for (int i = 0; i < m_PassMissionDone.Length; i++)
+        {
+            if (m_PassMissionDone[i] || !PassMissionCompleted(m_PassMissionID[i], m_PassMissionValue[i]))
+            {
+                continue;
+            }
+
+            m_PassMissionDone[i] = true;
+            CurPassStarCount++;
+            if (PassMissionCompletedEvent != null)
+            {
+                PassMissionCompletedEvent(i, CurPassStarCount);
+            }
         }
     }
 
@@ -628,4 +758,33 @@
         }
         return false;
     }
+
+    // 当前关卡的目标数
+    public int PassMissionCount
+    {
+        get { return m_PassMissionID.Count; }
+    }
+
+    public int GetPassMissionId(int index)
+    {
+        return m_PassMissionID[index];
+    }
+
+    public int GetPassMissionValue(int index)
+    {
+        return m_PassMissionValue[index];
+    }
+
+    /// <summary>
+    /// The current counter for the mission at index, not clamped to its value.
+    /// </summary>
+    public int GetPassMissionCurrent(int index)
+    {
+        return GetPassMissionProgress(m_PassMissionID[index]);
+    }
+
+    public bool IsPassMissionDone(int index)
+    {
+        return m_PassMissionDone[index];
+    }
 }
